When a discount is entered for items on a delivery note, the entry dialog takes no account of the discount those items already carry. To correct or check it, the user must work the percent out from the two prices, and confirming the dialog by habit can overwrite a good discount.

The dialog should open on the percent the selected items already share, including 0 when they have none, ready to be typed over. If the items differ, or their percent cannot be determined or entered there, it should open as it does today. Printed discounts must not change.

OdradiRabat commits the cell being typed, creates an Unos_vrednosti dialog and shows it straight away. Nothing between construction and ShowDialog tells the dialog anything about the items. The number in it is therefore whatever that form starts with by itself, probably 0, whether the selected item has no discount or a quarter off. The item does hold the answer, because both ProdajnaCena and CenaSaRabatom sit in its row, but the user has to do the division.

The cost shows with one item at a price of 200 and a discounted price of 150. Its discount is 25 percent. Under the present lines the dialog opens on its own number; if that is 0 and the user confirms, the new discounted price is 200 times 100 divided by 100, which is 200, and the discount is gone. With the change the dialog opens on 25, and confirming it gives 150 again. Opening the dialog to look becomes harmless for such an item.

The formula I need already exists in the print handler, which recovers the percent from the two prices and treats a zero ProdajnaCena as a discount of 0. I do not want a second copy that could drift, so I move the expression into IzracunajProcenatRabata and call it from both places. It takes two decimals, and the print code keeps its own decimal casts, so the arithmetic is the same and the result stays unrounded. The only difference in evaluation is that CenaSaRabatom is now cast on a zero price as well; it is the same column the print already casts on every other row, so I expect no effect there.

The simplest source for the starting value would be the current row alone. I reject that because the discount applies to the selected cells, which can span several rows. With one row at 200 and 150 and another at 200 and 180, the discounts are 25 and 10. Opening on 25 would suggest that both have it, and a quick confirmation would change the second item. So ProcitajZajednickiRabat walks the same selection, and as soon as two rows disagree it returns null and the dialog keeps its own starting number.

Another route would be to remember the last percent entered and offer that. It suits repeated entry, but it says nothing about the item in front of the user and could put an unrelated discount onto a correct row. The prices already stored are the better source, and they need no new setting or field.

Rounding needs a decision, since a percent recovered from rounded prices is rarely clean. A price of 9.99 with a discounted price of 8.49 gives about 15.015 percent. I round to the DecimalPlaces of the number box, away from zero at the midpoint, so the value held is the value displayed. With two places that is 15.02, and confirming gives 8.489502 before any rounding the column may apply. Keeping the long fraction would preserve the price more closely, but the box would then apply a number the user never saw. Rounding before the comparison also lets rows that differ only by such noise count as sharing a discount.

Some rows cannot give a percent. The placeholder for new input is skipped, as it is not an item. If either price is null or DBNull I return null for the whole selection, because treating an empty discounted price as zero would offer 100 percent, which nobody entered. A stored zero is different: a price of 200 with a discounted price of 0 gives 100, the same figure the print shows.

The number box also has limits, and assigning a Value outside Minimum and Maximum throws. A discounted price above the selling price gives a negative percent, for example -5 for 200 and 210. I assign only when the percent fits and otherwise leave the dialog alone. Clamping would avoid the exception too, but it would present a discount the item does not have.

When a percent is filled in, I also select its text so that typing replaces it instead of joining onto it. Whether Unos_vrednosti sets its own value when it loads still has to be checked, since that would override the offered one. Cancelling still returns before any price is written, and the existing loop still computes each new price from ProdajnaCena and the confirmed percent. OtpremniceMaloprodaja derives from this form, so it probably gets the same behaviour.

Tests should pin down the starting number for one row at 200 and 150, which is 25, and for two rows sharing that percent. They should also cover a row with equal prices, which starts at 0, and the cases that leave the dialog untouched: mixed discounts, an empty price and a negative percent. A print of the 200 and 150 item should still carry 25, and a zero ProdajnaCena should still print 0.

@@ -5,7 +5,8 @@
  * writes headers, then items, then a stock-quantity statement in one MySQL transaction, and
  * afterwards always reloads both tables. Moving between headers goes through ProveriISnimi, which
  * uses TrenutnaPozicijaPovezivanja to offer a save before leaving a header with pending edits. PSD
- * and the locking calls decide which inputs and menus are enabled.
+ * and the locking calls decide which inputs and menus are enabled. The discount dialog opens with
+ * the percent that the selected items already share.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,9 @@
                             }
                         }
 
-                        // The discount percent is recovered from the two prices, so a price of 200
-                        // with a discounted price of 150 prints as 25. A zero ProdajnaCena prints
-                        // a discount of 0.
-                        rabat = ((decimal)dgvr.Cells["ProdajnaCena"].Value == decimal.Zero) ? decimal.Zero : 100.0M - 100.0M * (decimal)dgvr.Cells["CenaSaRabatom"].Value / (decimal)dgvr.Cells["ProdajnaCena"].Value;
+                        // The discount percent is recovered from the two prices and printed
+                        // without rounding.
+                        rabat = IzracunajProcenatRabata((decimal)dgvr.Cells["ProdajnaCena"].Value, (decimal)dgvr.Cells["CenaSaRabatom"].Value);
                         try
                         {
                             // Columns are filled in positional order: line number, code, name,
@@ -480,6 +480,15 @@
             omoguciMenije(2, 1, 2, 2, 2);
         }
 
+        /// <summary>
+        /// Recovers the discount percent from the two prices: a price of 200 with a discounted
+        /// price of 150 gives 25. A zero price gives a discount of 0.
+        /// </summary>
+        private static decimal IzracunajProcenatRabata(decimal prodajnaCena, decimal cenaSaRabatom)
+        {
+            return (prodajnaCena == decimal.Zero) ? decimal.Zero : 100.0M - 100.0M * cenaSaRabatom / prodajnaCena;
+        }
+
         private void OdradiRabat()
         {
             // The discount applies only while the item grid has focus, a current row and an
@@ -490,6 +499,17 @@
                 dataGridView2.EndEdit();
 
                 Unos_vrednosti unos_Vrednosti = new Unos_vrednosti();
+
+                // The dialog starts from the discount the selected items already share. A percent
+                // outside the box's limits is not offered, because assigning it would throw.
+                decimal? rabat = ProcitajZajednickiRabat(unos_Vrednosti.numericUpDown1.DecimalPlaces);
+                if (rabat != null && rabat >= unos_Vrednosti.numericUpDown1.Minimum && rabat <= unos_Vrednosti.numericUpDown1.Maximum)
+                {
+                    unos_Vrednosti.numericUpDown1.Value = rabat.Value;
+                    // The text is selected so that typing replaces the offered percent.
+                    unos_Vrednosti.numericUpDown1.Select(0, unos_Vrednosti.numericUpDown1.Text.Length);
+                }
+
                 if (unos_Vrednosti.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -521,6 +541,40 @@
 
                 unos_Vrednosti.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the discount percent common to all selected items, rounded to the given number
+        /// of decimals, or null when the items differ or one of them has an empty price.
+        /// </summary>
+        private decimal? ProcitajZajednickiRabat(int brojDecimala)
+        {
+            decimal? zajednicki = null;
+
+            foreach (DataGridViewCell dgvc in dataGridView2.SelectedCells)
+            {
+                DataGridViewRow dgvr = dataGridView2.Rows[dgvc.RowIndex];
+                if (dgvr.IsNewRow)
+                {
+                    continue;
+                }
+
+                object cena = dgvr.Cells["ProdajnaCena"].Value;
+                object cenaSaRabatom = dgvr.Cells["CenaSaRabatom"].Value;
+                if (cena == null || cena is DBNull || cenaSaRabatom == null || cenaSaRabatom is DBNull)
+                {
+                    return null;
+                }
+
+                decimal procenat = Math.Round(IzracunajProcenatRabata(Convert.ToDecimal(cena), Convert.ToDecimal(cenaSaRabatom)), brojDecimala, MidpointRounding.AwayFromZero);
+                if (zajednicki != null && zajednicki != procenat)
+                {
+                    return null;
+                }
+                zajednicki = procenat;
+            }
+
+            return zajednicki;
         }
 
         /// <summary>
